A library manager's default assemblies and fenestrations can drift away from its lists. When an export replaces a wall that is also the default wall, or the whole list is swapped or reloaded, the default keeps pointing at the discarded object, and that stale object is what goes into the defaults file. A manager that borrows a default also adds the master's item even if it already holds one of that name. Defaults should always be the listed item of their name, raising the usual default change when they move. A default whose name is missing from a new list stays as it is.

A default such as DefaultWall is only useful if it is the same object that sits in the manager's own assemblies list. Someone who edits the wall in the list expects the default to show the edit, and someone who reads the default expects to find it in the list. Nothing in the present code holds the two together once both exist. Three operations can pull them apart: replacing an item during an export, assigning a new list, and borrowing a default from the first manager.

Export is the most damaging case. For assemblies it removes whatever the destination finds under the item's name and then adds the exported object. The fenestration case does the same. Neither touches the default fields, so if the removed object is the destination's default wall, that default now refers to something no longer in the list. Any code that asks for DefaultWall afterwards gets the old construction, while the list shows the new one.

Take a destination whose list holds "Wall A", with DefaultWall pointing at that same object, and export a revised "Wall A" into it along the replacing path. Under the present lines the list ends up with the revised object and DefaultWall still returns the removed one. Under the new lines the default's name is looked up once the exported object is in the list, so DefaultWall returns the revised object.

The harm probably outlives the session. Saving most likely writes the defaults to their own file, separately from the libraries. OpenDefaults assigns each default from that file and then calls Replace with it on the list. If Replace works by name, as its use suggests, the old "Wall A" displaces the exported one at the next load, and the export is silently undone. Correcting the reference at the moment of replacement stops the stale object from reaching the file at all.

Swapping the list is the second case. The Assemblies setter stores the new list and raises its change, and the Fenestrations setter does likewise, but the defaults still belong to the list that was just dropped. The comment above these properties says the indexer goes through them when a library file is loaded, so reloading only the assembly library has the same effect. The setter is therefore the right place for the repair: it covers loading and direct assignment together, where a call in the loading code would cover only the former.

The third case is the lazy copy in the seven getters. When a manager has no default and the first manager has one, the getter adds the master's object and only afterwards looks the name up. If the manager already holds "Wall A" and the master's default is another "Wall A", the Add call is made anyway. Whether that leaves a second entry depends on how DataList treats names, which I still have to check, but asking for the addition is wrong either way. Looking first makes the question irrelevant: the manager's own "Wall A" becomes the default and its list is not touched.

That matters in combination with exporting. A manager that has never read its default wall can receive an exported "Wall A" before it does. With the present getter, the first read of DefaultWall then tries to add the master's version beside the exported one. With the lookup first, it settles on the exported one. The building code reads LibMgr.DefaultWall as a fallback, so this read happens in ordinary use and not just in the library editor.

I put the lookup-then-add rule into AdoptDefault, with one overload for assemblies and one for fenestrations, and let each getter assign its result. A single generic version is tempting, but it would have to repeat whatever constraints DataList places on its type argument, and I don't want to guess at those. Two short typed overloads call Find and Add exactly as the getters already do. The getters still assign their fields directly, so borrowing a default raises no default change, just as before.

The other rule is RebindDefaults. For the assembly library it goes through wall, door, roof, floor and slab; for the fenestration library, window and skylight. Each is looked up by its current name through ListedDefault and assigned through its property. The setters skip an unchanged reference, so nothing is raised when a default is already the listed object, and bound controls get the usual notification when it is not. No other library type has a default, so the switch does nothing for them.

I considered having Export compare each default with the object it removes, by reference. That handles a plain replacement, but not a reloaded list, where every object is new and no reference can match. Looking up by name serves both, and it follows the same Find rule that picks the item to remove. It also recovers a default that had already gone stale before the export, which a reference comparison would miss.

RebindDefaults reads the private fields and not the properties, and this is deliberate. Going through the getters would make a secondary manager borrow the first manager's defaults for that library as a side effect of loading an assembly or fenestration list. With the fields, a default that has never been set remains null, and its setter sees null against null and stays quiet. The lazy behaviour is preserved until someone really asks for a default.

There are two cases where no lookup can help. If the new list has no item of the default's name, ListedDefault returns the current object, because clearing it would lose a choice the user made and would let a secondary manager quietly take the master's default instead. If the list itself is assigned as null, the current default is returned without a lookup, so that assignment does not start to throw. In the setters, the list's own change is raised first and the defaults move afterwards, so a bound control can refresh its items before it is told to select another one.

OpenDefaults also needs a final pass. It assigns all seven defaults and then replaces them in the lists one after another. If the file holds a wall and a floor of the same name as separate objects, the later Replace probably displaces the earlier one and leaves that default outside the list. Rebinding both libraries after the last Replace puts each default back on the object that is actually listed. In the normal case, where every name has one object, I expect this pass to find nothing to change.

Tests should pin down identity rather than equal values. After exporting a replacement for the default wall, DefaultWall should be the same object as Assemblies.Find of its name, and the same goes for a window in Fenestrations. Assigning a new list with a matching name should move the default and raise its change, while a list without that name should leave it alone. A secondary manager that already owns the name should return its own item from the getter, and its list should not grow.

@@ -171,7 +171,9 @@
         /// The setters of these list properties compare references only. Assigning the same list
         /// raises nothing; assigning any other list, even one with equal contents, replaces the
         /// field and raises a change named after the property. The indexer setter goes through
-        /// these properties, so loading a library file also raises the change.
+        /// these properties, so loading a library file also raises the change. After a new
+        /// assembly or fenestration list is in place, the defaults of that library move to the
+        /// items of the same names in it.
         /// </summary>
         [BackingTypeNotifiesPropertyChanges]
         public DataList<Assembly> Assemblies
@@ -183,6 +185,7 @@
                 {
                     assemblies = value;
                     NotifyChange("Assemblies");
+                    RebindDefaults(LibType.assembly);
                 }
             }
         }
@@ -196,6 +199,7 @@
                 {
                     fenestrations = value;
                     NotifyChange("Fenestrations");
+                    RebindDefaults(LibType.fenestration);
                 }
             }
         }
@@ -333,9 +337,9 @@
         private Fenestration defaultSkylight;
 
         /// <summary>
-        /// When this manager has no wall default and LibraryManagers[0] has one, the getter adds
-        /// the master's object to this manager's assemblies. It then keeps whatever Find returns
-        /// for that name, which may be an item already in the list. For the first manager the
+        /// When this manager has no wall default and LibraryManagers[0] has one, the getter takes
+        /// this manager's own assembly of that name. The master's object is added to the list
+        /// only when there is no such assembly. For the first manager the
         /// condition never holds, since its own field would have to be both null and non-null. The
         /// list is never empty while this instance is registered, because both constructors add it.
         /// The setter only records and notifies.
@@ -346,8 +350,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultWall == null && LibraryManagers[0].defaultWall != null)
                 {
-                    assemblies.Add(LibraryManagers[0].DefaultWall);
-                    defaultWall=assemblies.Find(LibraryManagers[0].DefaultWall.Name);
+                    defaultWall = AdoptDefault(LibraryManagers[0].DefaultWall);
                 }
                 return defaultWall;
 
@@ -367,8 +370,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultDoor == null && LibraryManagers[0].defaultDoor != null)
                 {
-                    assemblies.Add(LibraryManagers[0].DefaultDoor);
-                    defaultDoor = assemblies.Find(LibraryManagers[0].DefaultDoor.Name);
+                    defaultDoor = AdoptDefault(LibraryManagers[0].DefaultDoor);
                 }
                 return defaultDoor;
             }
@@ -386,8 +388,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultRoof == null && LibraryManagers[0].defaultRoof != null)
                 {
-                    assemblies.Add(LibraryManagers[0].DefaultRoof);
-                    defaultRoof = assemblies.Find(LibraryManagers[0].DefaultRoof.Name);
+                    defaultRoof = AdoptDefault(LibraryManagers[0].DefaultRoof);
                 }
                 return defaultRoof;
             }
@@ -411,8 +412,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultFloor == null && LibraryManagers[0].defaultFloor != null)
                 {
-                    assemblies.Add(LibraryManagers[0].DefaultFloor);
-                    defaultFloor = assemblies.Find(LibraryManagers[0].DefaultFloor.Name);
+                    defaultFloor = AdoptDefault(LibraryManagers[0].DefaultFloor);
                 }
                 return defaultFloor;
             }
@@ -429,8 +429,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultSlab == null && LibraryManagers[0].defaultSlab != null)
                 {
-                    assemblies.Add(LibraryManagers[0].DefaultSlab);
-                    defaultSlab = assemblies.Find(LibraryManagers[0].DefaultSlab.Name);
+                    defaultSlab = AdoptDefault(LibraryManagers[0].DefaultSlab);
                 }
                 return defaultSlab;
             }
@@ -445,8 +444,8 @@
         }
 
         /// <summary>
-        /// Like the assembly defaults, but the master's window goes into fenestrations and the
-        /// result is looked up there by name.
+        /// Like the assembly defaults, but the name is looked up in fenestrations, and the
+        /// master's window is added there only when that finds nothing.
         /// </summary>
         public Fenestration DefaultWindow
         {
@@ -455,8 +454,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultWindow == null && LibraryManagers[0].defaultWindow != null)
                 {
-                    fenestrations.Add(LibraryManagers[0].DefaultWindow);
-                    defaultWindow = fenestrations.Find(LibraryManagers[0].DefaultWindow.Name);
+                    defaultWindow = AdoptDefault(LibraryManagers[0].DefaultWindow);
                 }
                 return defaultWindow;
             }
@@ -480,8 +478,7 @@
                 // Only grab a master - indication of a secondary manager
                 if (defaultSkylight == null && LibraryManagers[0].defaultSkylight != null)
                 {
-                    fenestrations.Add(LibraryManagers[0].DefaultSkylight);
-                    defaultSkylight = fenestrations.Find(LibraryManagers[0].DefaultSkylight.Name);
+                    defaultSkylight = AdoptDefault(LibraryManagers[0].DefaultSkylight);
                 }
                 return defaultSkylight;
             }
@@ -492,6 +489,89 @@
                     defaultSkylight = value;
                     NotifyChange("DefaultSkylight");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the assembly a secondary manager uses for a default it takes from the master. An
+        /// assembly already held here under that name is used as it is; only when there is none
+        /// does the master's object join the list.
+        /// </summary>
+        private Assembly AdoptDefault(Assembly master)
+        {
+            Assembly own = assemblies.Find(master.Name);
+            if (own == null)
+            {
+                assemblies.Add(master);
+                own = assemblies.Find(master.Name);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Same rule for a window or skylight, in the fenestrations list.
+        /// </summary>
+        private Fenestration AdoptDefault(Fenestration master)
+        {
+            Fenestration own = fenestrations.Find(master.Name);
+            if (own == null)
+            {
+                fenestrations.Add(master);
+                own = fenestrations.Find(master.Name);
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Gives the listed assembly that has the name of the current default. The current object
+        /// comes back unchanged when it is null, when there is no list, or when the list holds
+        /// nothing of that name.
+        /// </summary>
+        private Assembly ListedDefault(Assembly current)
+        {
+            if (current == null || assemblies == null) return current;
+
+            Assembly listed = assemblies.Find(current.Name);
+            return (listed != null) ? listed : current;
+        }
+
+        /// <summary>
+        /// Same lookup for a window or skylight, in the fenestrations list.
+        /// </summary>
+        private Fenestration ListedDefault(Fenestration current)
+        {
+            if (current == null || fenestrations == null) return current;
+
+            Fenestration listed = fenestrations.Find(current.Name);
+            return (listed != null) ? listed : current;
+        }
+
+        /// <summary>
+        /// Points the defaults of one library at the items that now carry their names in its list.
+        /// To be called whenever listed objects have been exchanged for others. It reads the
+        /// fields, not the getters, so a default that was never set stays null and nothing is
+        /// fetched from the master. The setters raise a change only for a default that moves.
+        /// </summary>
+        private void RebindDefaults(LibType type)
+        {
+            switch (type)
+            {
+                case LibType.assembly:
+                    {
+                        DefaultWall = ListedDefault(defaultWall);
+                        DefaultDoor = ListedDefault(defaultDoor);
+                        DefaultRoof = ListedDefault(defaultRoof);
+                        DefaultFloor = ListedDefault(defaultFloor);
+                        DefaultSlab = ListedDefault(defaultSlab);
+                        break;
+                    }
+                case LibType.fenestration:
+                    {
+                        DefaultWindow = ListedDefault(defaultWindow);
+                        DefaultSkylight = ListedDefault(defaultSkylight);
+                        break;
+                    }
+                // the other libraries have no defaults
             }
         }
 
@@ -752,6 +832,11 @@
                         Assemblies.Replace(DefaultRoof);
                         Assemblies.Replace(DefaultFloor);
                         Assemblies.Replace(DefaultDoor);
+
+                        // Two defaults of one name may come from the file as separate objects, and
+                        // a later Replace can then displace an earlier default from the list.
+                        RebindDefaults(LibType.assembly);
+                        RebindDefaults(LibType.fenestration);
                     }
 
                 }
@@ -1205,12 +1290,15 @@
                                 {
                                     lm.Assemblies.Remove(lm.Assemblies.Find(item));
                                     lm.Assemblies.Add((Assembly)item); 
+                                    // a default of this name moves on to the new object
+                                    lm.RebindDefaults(entry.LibType);
                                     break;   // force a replace
                                 }
                             case LibType.fenestration:
                                 {
                                     lm.Fenestrations.Remove(lm.Fenestrations.Find(item));
                                     lm.Fenestrations.Add((Fenestration)item); 
+                                    lm.RebindDefaults(entry.LibType);
                                     break;
                                 }
                             case LibType.overhang:
